When a user builds a chain of pipe network parts one pick at a time, a single unsuitable pick ends the session and discards every part chosen so far. This happens for a pick of the other kind, from another network, or off the chain's line. If no path to the part can be found, it even ends without a word. On a long run the user must start over. A refused pick should say why, leave the chain as it was and ask again. Once all picks are undone, the next may be of either kind.

The pick session in GetObjectUsingGetEntity turns down a pick in four situations, and in all of them it does the same thing: it returns null. Those situations are a pick of the other kind (model part against profile view copy), a part whose network name differs from the first one's, an exception from the path search, and a path that passes more than one part already in the chain. Three of them write a message first. The path search failure writes nothing at all.

The null travels to the AllProfiles keyword handler, which tests for it and adds no objects. So a user who has chosen ten good parts and then clicks one wrong one gets nothing in the selection. The parts were valid when they were picked and are still valid. Only the last click was wrong, and that is the only thing that ought to be lost.

I therefore want a refusal to be a step inside the loop, not an exit from it. The loop already keeps its state in locals: the chain, the two pick lists and the prompt options. If a refused pick touches none of these, asking again with the same options is enough, and the next pass sees exactly the situation from before the bad click. A small helper, RefusePick, writes the reason and returns the next prompt result. Each refusal assigns that result to entRes and continues.

Another way would be to return the chain built so far instead of null. It is a smaller change and saves the earlier parts, but it still ends the session at a moment the user did not choose, and a half-finished chain would slip into the selection as if it were complete. Asking again leaves the decision to finish with the user.

The order of recording has to change for this to work. At present the new part goes into selectedPartsInSequence and partsSelectionOrder before the path search. That does no harm while a refusal throws everything away. Once the session goes on, a refused part would stay in both lists without being in the chain, and the undo step, which probably looks up the latest recorded pick in the chain, would go looking for a part that is not there.

I could remove the entries again on each refusal, but that spreads a rollback over two branches and is easy to forget when a third appears. It is simpler to record only after acceptance. The gap branch records once both path checks have passed, and the directly connected branch records just before it appends. The search still uses selectedPartsInSequence[0], and it only runs when the chain already has parts, so that entry remains an earlier pick. The recording also comes before the loop that reuses dbObject for the path parts, so the lists receive the picked part and not a filled one.

The kind of pick needs care as well. changingBranch is set to true when the first pick is a profile view copy, and the present comment says plainly that nothing sets it back. Suppose the first pick is a profile view copy, the user undoes it, and then picks a model part. Today result.Count is 0, obj is not a ProfileViewPart, changingBranch stays true, and the pick is refused with null. If I only replaced the return, the user would be told again and again to choose a similar object while the chain holds nothing to be similar to.

So with an empty chain I assign the flag from the pick itself, as changingBranch = obj is ProfileViewPart. In the example it becomes false, the comparison that follows does not match, and the model part starts a new chain. With a non-empty chain the assignment is skipped, so the rule that later picks match the first one holds as before.

Take the direction check with values. The chain is A, B, C from the picks A and C, and the user clicks X, which hangs off B. Say the path from C is C, B, X with length 30, and the path from A is A, B, X with length 40. The shorter one is checked, C and B are both in the chain, sum reaches 2, and today the method returns null. With the new lines the same count gives the same refusal and the same wording, but the chain is still A, B, C and the pick lists are still A and C when the prompt comes back. If the user then clicks E beyond C and the shorter path is C, D, E, only C is shared, the pick is accepted, and the pick lists become A, C, E.

I move the counting into RunsBackThroughChain so that the gap branch reads as two possible refusals followed by the recording. The rule itself must not shift: the path from the last part is used only when totalDistance1 is strictly smaller, so a tie is still decided on the path from the front pick, and the limit is still more than one shared part. I keep both comparisons as they are.

The search failure needs a message of its own, since a prompt that simply repeats would look as if the click had not registered. The catch remains a catch for everything, as it is now, so any error from either search reads as no path being found to the selected part. That is a little broad, but separating the exception types would need knowledge of what the library throws, and that still has to be checked. The other three messages keep their wording. RefusePick puts a line break before and after each message, because another prompt now follows directly and the two would otherwise run together on the command line.

After this no way out of the method yields null, because every refusal goes back to the prompt. The null test in the AllProfiles handler loses its purpose, so I drop it and correct the comment that explains it. An empty chain still leads to an AddObjects call with an empty array, as it does today when the user finishes without picking. The visible difference for the selection is that a session with a refused pick in it now contributes its chain once the user finishes. The pipe editing view model calls GetPipeNetworkPartsFromSelection with the active document and takes back a list of parts, and neither that signature nor that return type is affected.

Repeating the prompt cannot spin on its own, because every refusal waits in GetEntity for the user. Cancel, Enter or a keyword given at that prompt comes back through entRes like any other answer, so the loop condition and the handling that follows it need nothing special. The options can be reused untouched because a refusal can only happen with a non-empty chain: with an empty one the kind is taken from the pick, the network name is set rather than compared, and no path is searched.

A test has to run inside the host application with a scripted editor, so a manual script is probably the realistic form. It should pin down each of the four refusals after at least two accepted picks: the message appears, the chain is unchanged, and a good pick afterwards extends it. It should also undo directly after a refusal and check that the last accepted pick goes, and not the refused one. Finally it should undo a lone profile view pick and then start again with a model part, and check that a branch off the middle of the chain is still refused.

@@ -6,7 +6,8 @@
  * each of those calls opens its own transaction; the handle helpers turn stored handle values back
  * into ObjectIds or opened objects. GetObjectUsingGetEntity builds an ordered chain of connected
  * parts from single picks, filling the gaps between picks with Network.FindShortestNetworkPath and
- * offering an undo of the last pick. The listing path and the pick session both refill the shared
+ * offering an undo of the last pick; a pick that cannot extend the chain is reported and asked for
+ * again, and the chain stays as it was. The listing path and the pick session both refill the shared
  * static ProfileViewParts, which the pick session reads to pair each model part with its profile
  * view copy.
  */
@@ -188,8 +189,8 @@
                             ).ToArray());
                     }
                     // AllProfiles runs the one-at-a-time pick session with multiple set, so the
-                    // user builds a connected chain whose parts join the selection; a null result
-                    // from a refused pick adds nothing.
+                    // user builds a connected chain whose parts join the selection; a refused pick
+                    // is asked for again inside the session and costs none of the earlier parts.
                     if (e.Input.Trim().Equals("AllProfiles"))
                     {
                         var selectedClasses = new List<Type>()
@@ -199,10 +200,7 @@
                             typeof(ProfileViewPart)
                         };
                         var profileViewParts = GetObjectUsingGetEntity(dwgDocument.Editor, transaction, selectedClasses, true, dwgDocument);
-                        if (profileViewParts != null)
-                        {
-                            e.AddObjects(profileViewParts.Select(obj => obj.Id).ToArray());
-                        }
+                        e.AddObjects(profileViewParts.Select(obj => obj.Id).ToArray());
                     }
                 };
                 ps.MessageForAdding = msg;
@@ -340,19 +338,18 @@
                         entRes.ObjectId,
                         AcDb.OpenMode.ForRead, false, true
                     );
-                    // The mode is set only while result is empty, so the first accepted pick
-                    // decides it; nothing in this method sets it back to false.
-                    if (result.Count == 0 && obj is ProfileViewPart)
-                    {
-                        changingBranch = true;
-                    }
-                    // A pick of the other kind ends the whole session: the message is written and
-                    // null is returned at once, and the caller at the AllProfiles keyword adds
-                    // nothing for null.
+                    // The mode is taken from the pick whenever result is empty, so the first part
+                    // of a chain decides it, also after all earlier picks have been undone.
+                    if (result.Count == 0)
+                    {
+                        changingBranch = obj is ProfileViewPart;
+                    }
+                    // A pick of the other kind is refused: the user is told why, the chain stays
+                    // as it is and the prompt repeats.
                     if (changingBranch && obj is Part || !changingBranch && obj is ProfileViewPart)
                     {
-                        activeEditor.WriteMessage("Please select similar type object, you cannot select structure after pipe or vice versa");
-                        return null;
+                        entRes = RefusePick(activeEditor, entOpts, "Please select similar type object, you cannot select structure after pipe or vice versa");
+                        continue;
                     }
                     // Profile view copies are mapped to their model part, so the chain holds model
                     // parts whichever view was picked.
@@ -366,8 +363,8 @@
                         {
                             var part = (Part)dbObject;
                             // The first part's network name fixes the network; a later part whose
-                            // network name differs in a case-sensitive comparison ends the session
-                            // with null.
+                            // network name differs in a case-sensitive comparison is refused and
+                            // the prompt repeats.
                             if (result.Count == 0)
                             {
                                 mainNetworkName = part.NetworkName;
@@ -376,15 +373,10 @@
                             {
                                 if (!string.Equals(mainNetworkName, part.NetworkName))
                                 {
-                                    activeEditor.WriteMessage("You cannot select parts across different network");
-                                    return null;
-                                }
-                            }
-                            // The pick is recorded before the path check. The path search only
-                            // runs when result already has parts, so selectedPartsInSequence[0],
-                            // used there, is always an earlier pick.
-                            selectedPartsInSequence.Add(dbObject);
-                            partsSelectionOrder.Add(dbObject);
+                                    entRes = RefusePick(activeEditor, entOpts, "You cannot select parts across different network");
+                                    continue;
+                                }
+                            }
                             // isNetworkConditionTrue becomes true when the new part is not
                             // directly connected to the current last part of the chain, so the gap
                             // must be filled with a network path; it stays false for the first
@@ -439,46 +431,29 @@
                                     // Two candidate paths are searched, one from the chain's last
                                     // part to the new part and one from the front pick to the new
                                     // part, with their lengths written to totalDistance1 and
-                                    // totalDistance2; any exception from either search ends the
-                                    // session with null.
+                                    // totalDistance2; any exception from either search refuses the
+                                    // pick. The chain has parts here, so selectedPartsInSequence[0]
+                                    // is always an earlier pick.
                                     oIdsColl1 = Network.FindShortestNetworkPath(result[result.Count - 1].ObjectId, entId, ref totalDistance1);
                                     oIdsColl2 = Network.FindShortestNetworkPath(selectedPartsInSequence[0].ObjectId, entId, ref totalDistance2);
 
                                 }
                                 catch
                                 {
-                                    return null;
-                                }
-                                int sum = 0;
-                                AcDb.ObjectIdCollection correctPath = null;
-                                // correctPath is the shorter of the two paths, and a tie goes to
-                                // the path from the front pick.
-                                if (totalDistance1 < totalDistance2)
-                                {
-                                    correctPath = oIdsColl1;
-                                }
-                                else
-                                {
-                                    correctPath = oIdsColl2;
-                                }
-                                // The path's ids that are already in the chain are counted, and
-                                // more than one means the path runs back through chain parts
-                                // instead of extending one end, so the pick is refused. For
-                                // example, a path that passes two chain parts gives sum 2, and the
-                                // session returns null.
-                                foreach (var objId in correctPath)
-                                {
-                                    var id = (AcDb.ObjectId)objId;
-                                    if (result.Any(r => r.ObjectId.Equals(id)))
-                                    {
-                                        sum++;
-                                    }
-                                }
-                                if (sum > 1)
-                                {
-                                    activeEditor.WriteMessage("Please select all the parts across a single direction in forward/backward direction, adjust reference point for reversal");
-                                    return null;
-                                }
+                                    entRes = RefusePick(activeEditor, entOpts, "No network path was found to the selected part");
+                                    continue;
+                                }
+                                // The shorter of the two paths is checked, and a tie goes to the
+                                // path from the front pick.
+                                if (RunsBackThroughChain(totalDistance1 < totalDistance2 ? oIdsColl1 : oIdsColl2, result))
+                                {
+                                    entRes = RefusePick(activeEditor, entOpts, "Please select all the parts across a single direction in forward/backward direction, adjust reference point for reversal");
+                                    continue;
+                                }
+                                // The pick is recorded only now that it is accepted, so a refused
+                                // pick never reaches the lists that undo works on.
+                                selectedPartsInSequence.Add(dbObject);
+                                partsSelectionOrder.Add(dbObject);
                                 // listPipeNetworkParts collects the parts this pick adds, in path
                                 // order; previousResult keeps the chain as it was before them, for
                                 // the case where they go to the front.
@@ -546,7 +521,10 @@
                             else
                             {
                                 // A part directly connected to the last part is appended without
-                                // any path search.
+                                // any path search; nothing can refuse it any more, so it is
+                                // recorded as a pick here.
+                                selectedPartsInSequence.Add(dbObject);
+                                partsSelectionOrder.Add(dbObject);
                                 result.Add(dbObject);
                                 RedrawObject(activeEditor, dbObject, true);
                                 RedrawObject(activeEditor, ProfileViewParts.FirstOrDefault(p => p.ModelPartId == dbObject.ObjectId), true);
@@ -682,8 +660,39 @@
                     RedrawObject(activeEditor, ProfileViewParts.FirstOrDefault(p => p.ModelPartId == result[i].ObjectId), false);
             }
             // Other statuses, and the single-part break above, return the chain without further
-            // redraws.
+            // redraws. The method never returns null; with nothing picked the chain is empty.
             return result;
+        }
+        /// <summary>
+        /// This method is used to tell the user why a pick is refused and to ask for another one
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AcEdInput.PromptEntityResult RefusePick(AcEdInput.Editor activeEditor, AcEdInput.PromptEntityOptions entOpts, string message)
+        {
+            // A refused pick leaves the chain unchanged, so the options of the last prompt still
+            // fit. The line breaks keep the message apart from the prompts around it.
+            activeEditor.WriteMessage("\n" + message + "\n");
+            return activeEditor.GetEntity(entOpts);
+        }
+        /// <summary>
+        /// This method is used to check if a path passes through more than one part of the chain
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunsBackThroughChain(AcDb.ObjectIdCollection path, List<AcDb.DBObject> chain)
+        {
+            // The path's ids that are already in the chain are counted, and more than one means
+            // the path runs back through chain parts instead of extending one end. For example,
+            // with chain A,B,C the path C,B,X gives sum 2, while C,D,E gives sum 1.
+            int sum = 0;
+            foreach (var objId in path)
+            {
+                var id = (AcDb.ObjectId)objId;
+                if (chain.Any(r => r.ObjectId.Equals(id)))
+                {
+                    sum++;
+                }
+            }
+            return sum > 1;
         }
         /// <summary>
         /// This function returns the model ObjectId for all type of  model pipe networkparts
